An answer's text and its audio and video ids can only be reached through separately named members such as Antworttext4 and Antwortentext4_videodatei_ID, so code that goes through the answers has to spell out each one. Callers should be able to ask for the text, audio id and video id by answer number, 1 to 4, and to learn how many answers there are. Any other number must be rejected with an argument error. The rule that an empty media column means -1 is written out separately for every column and should be stated once. Existing members and results stay as they are.

The class takes one data row and spreads it over individual fields. Each answer ends up as three unrelated values: a text such as antwort4, an audio id such as antwort4_Audiodatei_ID and a video id such as antwort4_Videodatei_ID. The answer number exists only as a digit inside identifiers, so no code can use it as a value.

That matters because an answer number is a natural thing to hold in a variable: the answer being displayed, or the one whose sound is about to be played. Today such code has to translate the number into Antworttext4 or Antwortentext4_videodatei_ID on its own, and every place that does so can pair a text with the wrong media id. I expect that the screens presenting a question do something of this kind, though that still has to be checked. The translation belongs here, next to the fields it selects from.

The second awkward point is how the media ids are read. For each column the constructor fetches the value, turns it into a string, tests whether its Length is greater than 0, fetches and converts it again for long.Parse, and otherwise assigns -1. This pattern stands ten times, twice for the question and eight times for the answers. The comment above it speaks of nine ids, which is wrong by one and shows how hard the block is to survey.

The two points belong together. A lookup by number makes one promise for all four answers: an id if there is a file, -1 if there is none. As long as that rule exists in ten hand-written copies, the promise only holds if every copy agrees. With the rule in one private method, LeseDatei_ID, the promise follows from a single place, and the constructor shrinks to one assignment per id.

I let LeseDatei_ID take the column value as an object, not the row and a column key. The constructor already writes row[GlobalStatics...] everywhere, so keeping that expression at the call site means I make no assumption about the type of those constants. They are probably strings, judging by their prefix, but the method does not need to know. It converts the value once, checks the length and parses or returns -1.

For the lookup itself I add three methods: GetAntworttext, GetAntwortentext_audiodatei_ID and GetAntwortentext_videodatei_ID. Their names follow the existing ones, including the somewhat odd Antwortentext spelling, so that somebody who knows the property finds the method. Each one is a switch over the number that returns the matching field. A public constant, ANZAHL_ANTWORTEN with the value 4, gives loops their upper bound, so callers do not have to write a bare 4.

An obvious alternative is to replace the single fields with arrays and index into them. That would shorten the lookups, but the existing named getters would all have to be rewritten to read array elements, and each would carry an index one lower than its name. That is a lot of movement in working getters for little gain, and a wrong index there would be easy to overlook. Keeping the fields leaves the getters alone and lets a switch show directly that case 3 returns antwort3.

I also consider a small type that bundles text, audio id and video id of one answer. It would read nicely at the call site, but it brings a new public name into the namespace, which might already be in use elsewhere, and it goes further than the need. Three methods that mirror the existing members are enough and commit the program to less.

Take a row whose audio column for answer 2 holds 517 and whose video column for answer 2 is DB NULL. Under the present lines the audio value becomes "517", its length 3 is greater than 0, and antwort2_Audiodatei_ID is 517; the NULL converts to an empty string and antwort2_Videodatei_ID is -1. Under the new lines LeseDatei_ID yields the same 517 and -1. What is new is that GetAntwortentext_audiodatei_ID(2) gives 517 and GetAntwortentext_videodatei_ID(2) gives -1, without the caller spelling out the 2 in a member name.

For a number outside the range there is no sensible answer. Returning -1 for the ids would be misleading, because -1 already means that the answer has no file, and a caller that counts from 0 would merely see an answer without sound. So 0 and 5 both lead to an ArgumentOutOfRangeException naming the parameter nummer, in all three methods alike. This needs the System namespace, which the file does not import yet, so the import comes along.

The numbering starts at 1 and not at 0, because the members already count that way: the last answer is Antworttext4, not Antworttext3. A loop therefore runs from 1 up to and including ANZAHL_ANTWORTEN. Since this is easy to get wrong for people used to arrays, the comments on the methods and on the constant say it.

The failure behaviour of reading has to stay exactly as it is. A column that contains a single blank has length 1 today, so it reaches long.Parse and raises a FormatException; LeseDatei_ID tests the same Length and does not trim, so that still happens. The ids are also read in the same order as before, so a row with several bad columns fails on the same one. The direct casts of the answer texts just above stay untouched.

For the rest of the program nothing has to change. Frage builds the object with new Fragetexte(row), and the constructor keeps its signature and assigns the same values. The named members remain, so callers can move to the numbered access where it helps them and stay with the names elsewhere. The only comment that needs correcting is the one with the count of nine, which I bring to ten and point at the method that now holds the rule.

A test should build a row with a different value in every answer column, then check for each number from 1 to ANZAHL_ANTWORTEN that the three methods agree with the property of the same number. Distinct values matter, since a mixed-up case in a switch would otherwise go unnoticed. A second row with all media columns set to DB NULL should give -1 for every id, including the two of the question. Finally, 0 and 5 should raise the ArgumentOutOfRangeException in each of the three methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using GARTELIX.Global;
 
@@ -11,6 +12,11 @@
 	/// </summary>
 	public class Fragetexte
 	{
+		/// <summary>
+		/// Anzahl der Antworten je Frage; die Antwortnummern laufen von 1 bis zu diesem Wert
+		/// </summary>
+		public const int ANZAHL_ANTWORTEN = 4;
+
 		//internal variables
 		#region local variables
 		private int frageSprache_ID;
@@ -46,50 +52,33 @@
 			this.antwort3 = (string) row[GlobalStatics.STR_ANTWORTTEXT3_FRAGESPRACHE];
 			this.antwort4 = (string) row[GlobalStatics.STR_ANTWORTTEXT4_FRAGESPRACHE];
 
-			// An empty column (DB NULL) becomes -1 meaning "no file"; all nine audio and video ids
-			// follow this rule.
-			if (row[GlobalStatics.STR_FRAGETEXT_AUDIODATEI_ID_FRAGESPRACHE].ToString().Length>0)
-				this.frageText_Audiodatei_ID = long.Parse(row[GlobalStatics.STR_FRAGETEXT_AUDIODATEI_ID_FRAGESPRACHE].ToString());
-			else this.frageText_Audiodatei_ID = -1;
-
-			if (row[GlobalStatics.STR_FRAGETEXT_VIDEODATEI_ID_FRAGESPRACHE].ToString().Length>0)
-				this.frageText_Videodatei_ID = long.Parse(row[GlobalStatics.STR_FRAGETEXT_VIDEODATEI_ID_FRAGESPRACHE].ToString());
-			else this.frageText_Videodatei_ID = -1;
-			
-			if (row[GlobalStatics.STR_ANTWORTTEXT1_AUDIODATEI_ID_FRAGESPRACHE].ToString().Length>0)
-				this.antwort1_Audiodatei_ID = long.Parse(row[GlobalStatics.STR_ANTWORTTEXT1_AUDIODATEI_ID_FRAGESPRACHE].ToString());
-			else this.antwort1_Audiodatei_ID = -1;
-
-			if (row[GlobalStatics.STR_ANTWORTTEXT1_VIDEODATEI_ID_FRAGESPRACHE].ToString().Length>0)
-				this.antwort1_Videodatei_ID = long.Parse(row[GlobalStatics.STR_ANTWORTTEXT1_VIDEODATEI_ID_FRAGESPRACHE].ToString());
-			else this.antwort1_Videodatei_ID = -1;
-
-			if (row[GlobalStatics.STR_ANTWORTTEXT2_AUDIODATEI_ID_FRAGESPRACHE].ToString().Length>0)
-				this.antwort2_Audiodatei_ID = long.Parse(row[GlobalStatics.STR_ANTWORTTEXT2_AUDIODATEI_ID_FRAGESPRACHE].ToString());
-			else this.antwort2_Audiodatei_ID = -1;
-			
-			if (row[GlobalStatics.STR_ANTWORTTEXT2_VIDEODATEI_ID_FRAGESPRACHE].ToString().Length>0)
-				this.antwort2_Videodatei_ID = long.Parse(row[GlobalStatics.STR_ANTWORTTEXT2_VIDEODATEI_ID_FRAGESPRACHE].ToString());
-			else this.antwort2_Videodatei_ID = -1;
-
-			if (row[GlobalStatics.STR_ANTWORTTEXT3_AUDIODATEI_ID_FRAGESPRACHE].ToString().Length>0)
-				this.antwort3_Audiodatei_ID = long.Parse(row[GlobalStatics.STR_ANTWORTTEXT3_AUDIODATEI_ID_FRAGESPRACHE].ToString());
-			else this.antwort3_Audiodatei_ID = -1;
-			
-			if (row[GlobalStatics.STR_ANTWORTTEXT3_VIDEODATEI_ID_FRAGESPRACHE].ToString().Length>0)
-				this.antwort3_Videodatei_ID = long.Parse(row[GlobalStatics.STR_ANTWORTTEXT3_VIDEODATEI_ID_FRAGESPRACHE].ToString());
-			else this.antwort3_Videodatei_ID = -1;
-			
-			if (row[GlobalStatics.STR_ANTWORTTEXT4_AUDIODATEI_ID_FRAGESPRACHE].ToString().Length>0)
-				this.antwort4_Audiodatei_ID = long.Parse(row[GlobalStatics.STR_ANTWORTTEXT4_AUDIODATEI_ID_FRAGESPRACHE].ToString());
-			else this.antwort4_Audiodatei_ID = -1;
-			
-			if (row[GlobalStatics.STR_ANTWORTTEXT4_VIDEODATEI_ID_FRAGESPRACHE].ToString().Length>0)
-				this.antwort4_Videodatei_ID = long.Parse(row[GlobalStatics.STR_ANTWORTTEXT4_VIDEODATEI_ID_FRAGESPRACHE].ToString());
-			else this.antwort4_Videodatei_ID = -1;
-
-		}
-
+			// An empty column (DB NULL) becomes -1 meaning "no file"; all ten audio and video ids
+			// follow this rule, see LeseDatei_ID.
+			this.frageText_Audiodatei_ID = LeseDatei_ID(row[GlobalStatics.STR_FRAGETEXT_AUDIODATEI_ID_FRAGESPRACHE]);
+			this.frageText_Videodatei_ID = LeseDatei_ID(row[GlobalStatics.STR_FRAGETEXT_VIDEODATEI_ID_FRAGESPRACHE]);
+			this.antwort1_Audiodatei_ID = LeseDatei_ID(row[GlobalStatics.STR_ANTWORTTEXT1_AUDIODATEI_ID_FRAGESPRACHE]);
+			this.antwort1_Videodatei_ID = LeseDatei_ID(row[GlobalStatics.STR_ANTWORTTEXT1_VIDEODATEI_ID_FRAGESPRACHE]);
+			this.antwort2_Audiodatei_ID = LeseDatei_ID(row[GlobalStatics.STR_ANTWORTTEXT2_AUDIODATEI_ID_FRAGESPRACHE]);
+			this.antwort2_Videodatei_ID = LeseDatei_ID(row[GlobalStatics.STR_ANTWORTTEXT2_VIDEODATEI_ID_FRAGESPRACHE]);
+			this.antwort3_Audiodatei_ID = LeseDatei_ID(row[GlobalStatics.STR_ANTWORTTEXT3_AUDIODATEI_ID_FRAGESPRACHE]);
+			this.antwort3_Videodatei_ID = LeseDatei_ID(row[GlobalStatics.STR_ANTWORTTEXT3_VIDEODATEI_ID_FRAGESPRACHE]);
+			this.antwort4_Audiodatei_ID = LeseDatei_ID(row[GlobalStatics.STR_ANTWORTTEXT4_AUDIODATEI_ID_FRAGESPRACHE]);
+			this.antwort4_Videodatei_ID = LeseDatei_ID(row[GlobalStatics.STR_ANTWORTTEXT4_VIDEODATEI_ID_FRAGESPRACHE]);
+
+		}
+
+		#endregion
+
+		#region helper methods
+		/// <summary>
+		/// Liest eine Audio- oder Videodatei_ID; ein leerer Spaltenwert (DB NULL) ergibt -1
+		/// </summary>
+		private static long LeseDatei_ID(object wert)
+		{
+			string text = wert.ToString();
+			if (text.Length>0) return long.Parse(text);
+			return -1;
+		}
 		#endregion
 
 		#region properties
@@ -143,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Antworttext zur Antwortnummer (1 bis ANZAHL_ANTWORTEN)
+		/// </summary>
+		public string GetAntworttext(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return antwort1;
+				case 2: return antwort2;
+				case 3: return antwort3;
+				case 4: return antwort4;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
+		/// <summary>
 		/// Audiodatei_ID mit der AudioDatei zum Fragetext
 		/// </summary>
 		public long Fragentext_audiodatei_ID
@@ -220,6 +224,36 @@
 		public long Antwortentext4_videodatei_ID
 		{
 			get{return antwort4_Videodatei_ID;}
+		}
+
+		/// <summary>
+		/// Audiodatei_ID zur Antwortnummer (1 bis ANZAHL_ANTWORTEN), -1 ohne Datei
+		/// </summary>
+		public long GetAntwortentext_audiodatei_ID(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return antwort1_Audiodatei_ID;
+				case 2: return antwort2_Audiodatei_ID;
+				case 3: return antwort3_Audiodatei_ID;
+				case 4: return antwort4_Audiodatei_ID;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
+		/// <summary>
+		/// Videodatei_ID zur Antwortnummer (1 bis ANZAHL_ANTWORTEN), -1 ohne Datei
+		/// </summary>
+		public long GetAntwortentext_videodatei_ID(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return antwort1_Videodatei_ID;
+				case 2: return antwort2_Videodatei_ID;
+				case 3: return antwort3_Videodatei_ID;
+				case 4: return antwort4_Videodatei_ID;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
 		}
 
 		#endregion
